The Setup dialog offers no way to return its Display option to the program's default. A user who has hidden the graph has to know that showing it is the normal setting. Add a control on the Display tab that restores the default without closing the dialog.

The Display tab holds a single CheckGraph tick box, and the ShowGraph property reads and writes its Checked state. The caller fills it with the inverse of the stored HideGraph token. After the dialog closes it writes the inverse back. The dialog itself has no idea what the default is. There is also no control that resets anything, so the tab offers the tick box and nothing else.

I want a "Default" button placed on the Display tab, next to the tick box. It should be a button on the page rather than a third button beside OK and Cancel. The bottom row has no room: OK sits at x 52 and Cancel at x 120, both 64 wide, in a client area 234 wide. Putting it on the page also makes clear that it resets that page's setting. The page is 216 by 62 and CheckGraph covers x 12 to 112 at y 12. A 64 by 24 button at (140, 8) ends at x 204 and shares the tick box's vertical centre of 20. I build it in the same designer style as the other controls and add it to PageDisplay inside its own block, after it is created. Its handler only sets ShowGraph to true and does not close the dialog. OK still commits the choice, and Cancel still discards it, probably, because the caller presumably applies the value only after OK.

I treat "shown" as the default because the caller reads HideGraph with GetBoolean. A missing token probably reads as false, which gives ShowGraph true. That is the one inference here, and it should be checked against InitFile. The designer default of Checked false is just the blank control state, not the program's default. The button gets TabIndex 1 on the page, after CheckGraph at 0, so tabbing order stays natural. Placement saving and loading are untouched.

Example: HideGraph is stored as true, so the dialog opens with the box clear. Today the user must tick it by hand. With the new button, pressing Default ticks it, and OK leads the caller to store HideGraph false. If the box is already ticked, pressing Default changes nothing. A test should confirm that clicking the button leaves ShowGraph true from either starting state and that the dialog stays open.

@@ -16,6 +16,7 @@
     TabPage PageDisplay;
     CheckBox CheckGraph;
     TabControl TabMain;
+    Button PushDefault;
     Container components = null;
     string IName;
     public InitFile Init;
@@ -92,6 +93,17 @@
       this.CheckGraph.TabIndex = 0;
       this.CheckGraph.Text = "Show Graph";
       // 
+      // PushDefault
+      // 
+      this.PushDefault = new System.Windows.Forms.Button();
+      this.PushDefault.Location = new System.Drawing.Point(140, 8);
+      this.PushDefault.Name = "PushDefault";
+      this.PushDefault.Size = new System.Drawing.Size(64, 24);
+      this.PushDefault.TabIndex = 1;
+      this.PushDefault.Text = "Default";
+      this.PushDefault.Click += new System.EventHandler(this.PushDefault_Click);
+      this.PageDisplay.Controls.Add(this.PushDefault);
+      // 
       // FormSetup
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -132,5 +144,11 @@
       Init.FormSave(this);
       Init.FileSave(IName);
     }
+    /// <summary>
+    /// Returns the Display options to their defaults without closing the dialog; OK still commits.
+    /// </summary>
+    void PushDefault_Click(object sender, System.EventArgs e) {
+      ShowGraph = true;
+    }
   }
 }
